The numeric boxes in the settings window (OSC input port, OSC output port and the BPM speed reference) accept only typed digits. Pressing Up or Down in them does nothing at all, so nudging a port or the BPM reference by one means retyping the number. Up and Down should step the shown number by one, within a sensible range: ports 1 to 65535, BPM reference 1 to 999. The stepped value should then be applied the same way typed text is, on Return or when the box loses focus, and Escape should still revert it.

Today each of the three PreviewKeyDown handlers first handles Escape, restoring the text from the value in use. It then converts the key to its virtual key code as a char and sets e.Handled unless the key is a top-row digit, a numpad digit, Backspace, Tab, Left or Right. Up maps to 0x26 and Down to 0x28. Neither falls in '0'..'9' or '`'..'i', and neither is in the allowed key list, so both are swallowed and nothing happens. The keys are not used for anything, so giving them a stepping action takes nothing away.

I want one small static helper that takes the TextBox, a delta and a min/max range. If the text parses as a number, it adds the delta, clamps the result and writes it back, then moves the caret to the end so further typing appends naturally. If the text does not parse, for example when the box is empty, it leaves the text alone. I parse as a double so the same helper serves the BPM reference, which BpmSpeedReference.ToString() can display with a fraction. Double.TryParse and ToString both use the current culture, which matches the Convert.ToDouble call in tbBpmModulateSpeedRef_LostFocus. For ports the value stays whole, so ToString gives plain digits that Convert.ToInt32 in the LostFocus handlers accepts.

The helper only changes the text and does not write to _MainWindow. That keeps the existing model where Return moves focus and LostFocus validates and stores. It also means Escape still reverts a run of steps to the value actually in use, since the Escape branch reads Osc.InputPort, Osc.OutputPort or BpmSpeedReference rather than the text. Applying each step immediately would restart nothing here, but it would set SetupChanged on every key press and make Escape useless.

In each handler the Up/Down check goes right after the Escape branch and before the character filter. It runs only when Modifiers is zero, sets e.Handled and returns. With a modifier held, the key falls through to the old code and stays blocked, as before. I adjust the comment in the input-port handler that says anything else is blocked, so it notes Up and Down with a modifier. The other handlers' comments stay accurate. The IP box is left out on purpose, because a dotted address has no meaningful single step.

For the ranges, ports use 1 to 65535, since 0 is not a usable listening or target port. The BPM reference uses 1 to 999. The lower bound also keeps it positive, which is the condition tbBpmModulateSpeedRef_LostFocus checks before calling SetAnimationSpeed. Clamping has a side benefit. If someone types 99999999999 into a port box, Convert.ToInt32 throws today and the entry is silently dropped. Pressing Up once now turns it into 65535, which then applies.

Examples. The input port box shows 8000 and the user presses Up. Today nothing changes. Now the text becomes 8001, and on Return it is stored in Osc.InputPort with SetupChanged set. The output port box shows 65535 and the user presses Up: the text stays 65535. The BPM reference shows 1 and the user presses Down: it stays 1 rather than reaching 0. An empty port box with Down pressed stays empty, and the key is still handled, as it is today.

Tests should pin down several things. Stepping clamps at both ends of each range. Unparsable text is left unchanged. Shift+Up or Ctrl+Down is still blocked without changing the text. Escape after several steps restores the in-use value. A stepped port reaches Osc.InputPort or Osc.OutputPort only after focus leaves the box.

Nothing outside these handlers needs to change. The helper is private and static, so no caller of the window is affected, and the key handlers are probably wired in the XAML by their existing names, which stay the same.

@@ -697,9 +697,19 @@
 				return;
 			}
 
+			// Up and Down step the port by one within 1 to 65535; like typed digits, the value is
+			// applied when the box loses focus.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == 0)
+			{
+				StepNumericText(tbOscPort, e.Key == Key.Up ? 1 : -1, 1, 65535);
+				e.Handled = true;
+				return;
+			}
+
 			// The virtual key code is compared as a character: '0' to '9' are the top-row digits
 			// and '`' to 'i' cover the numpad digit codes 0x60 to 0x69. Backspace, Tab and the
-			// left and right arrows also pass; anything else is blocked.
+			// left and right arrows also pass; anything else, including Up and Down with a
+			// modifier held, is blocked.
 			char c = (char)KeyInterop.VirtualKeyFromKey(e.Key);
 
 			if (c < '0' || c > '9')
@@ -731,6 +741,14 @@
 			{
 				// Escape restores the output port currently in use.
 				tbOscOutputPort.Text = _MainWindow.Osc.OutputPort.ToString();
+				e.Handled = true;
+				return;
+			}
+
+			// Up and Down step the output port by one within 1 to 65535.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == 0)
+			{
+				StepNumericText(tbOscOutputPort, e.Key == Key.Up ? 1 : -1, 1, 65535);
 				e.Handled = true;
 				return;
 			}
@@ -790,6 +808,20 @@
 			{
 				cbOscEnable.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Steps the number shown in a text box by delta and clamps it to min..max. Text that does
+		/// not parse as a number is left unchanged. Only the text changes; the value is applied
+		/// when the box loses focus, as for typed digits.
+		/// </summary>
+		private static void StepNumericText(TextBox tb, double delta, double min, double max)
+		{
+			if (!Double.TryParse(tb.Text, out double value))
+				return;
+			value = Math.Max(min, Math.Min(max, value + delta));
+			tb.Text = value.ToString();
+			tb.CaretIndex = tb.Text.Length;
 		}
 
 		private void tbOscPort_LostFocus(object sender, RoutedEventArgs e)
@@ -838,6 +870,14 @@
 			{
 				// Escape restores the BPM reference currently in use.
 				tbBpmModulateSpeedRef.Text = _MainWindow.BpmSpeedReference.ToString();
+				e.Handled = true;
+				return;
+			}
+
+			// Up and Down step the BPM reference by one within 1 to 999, so it stays positive.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == 0)
+			{
+				StepNumericText(tbBpmModulateSpeedRef, e.Key == Key.Up ? 1 : -1, 1, 999);
 				e.Handled = true;
 				return;
 			}
